Once the spider has dropped into view, it leaves only when the random pick happens to choose the climb, so nothing in the room can scare it off. I want scene events to be able to startle it, exposed the same way as its other methods. A startled spider should cut short its idle, legs or pincers clip, climb at its next pick, and then stay hidden longer than usual: 20 to 30 seconds by default, adjustable in the inspector. Falling and climbing still play out. Startling a hidden spider does nothing, and an undisturbed spider keeps today's odds and timing.

The spider's departure is decided entirely by a draw. UpdateRandomAnimationState compares Random.value with chance and starts climbUpAnimationAction when the draw falls below it. The comment there spells out the odds: 10% on the first call, 40% after three misses, near certain after nine. That suits a background creature left alone, but it gives the rest of the room no say. A slammed door or a thrown bottle cannot make the spider leave.

Calling SetSpiderInvisibleState from a scene event looks like a shortcut, but it is the wrong one. It sets isSpiderVisible to false, starts noSpiderAnimationAction and rearms the timer straight away, so the spider would simply vanish without climbing. Starting climbUpAnimationAction from outside is no better: whatever action is playing a clip would probably still be running, and two actions would compete for track 0. The climb should come out of the same pick that starts it today.

So I want a remembered state rather than an immediate jump. A private flag, isStartled, records that something frightened the spider, and the existing flow reacts to it at the points where it already makes decisions. StartleSpider sets the flag and carries ExposeMethod like its neighbours, so it can be wired up in the same manner. It starts no action of its own, which keeps the order of actions in the hands of whatever already sequences them.

The pick is the simplest part. The condition becomes isStartled or the old comparison, with the flag tested first. Since both causes share one branch, a startled climb also sets chance back to 0.1, just as a lucky draw does. The summary on chance says it is set to 0.1 after each climb, and that stays true; I only need to add that it is the probability for a spider that is not startled.

Take chance at 0.1 and a draw of 0.35. Under the present condition 0.35 is not below 0.1, so this is a miss and the spider stays. With the new condition and no startle, the result is the same miss. With a startle pending, the left side is already true, the draw is never taken, and climbUpAnimationAction starts. A draw of 0.05 leads to the climb in all of these cases.

Changing the pick alone would make the reaction sluggish. The idle, legs and pincers coroutines each set a clip on track 0 and yield until entry.IsComplete, so a startle early in a long clip would go unnoticed until that clip ran out. These waits have to end when the flag goes up. The coroutine then finishes on its next resume, and whatever started it can move on to the next pick.

All three coroutines have the same shape and differ only in the clip name and the loop argument, so I would rather put the interruptible wait in one private helper than write the extra condition three times. PlayInterruptibleAnimation takes the name and the loop flag, and the public methods return its enumerator. Their names and return types do not change, and because the helper is itself an iterator, SetAnimation still runs only when the enumerator is first advanced. Idle still passes true for looping, and legs and pincers still pass false.

There is a small gap to close between a pick and the start of the clip it chose. If the startle lands in that window, the helper would put a legs clip on the track only to abandon it at once, which could show as a twitch before the climb. So the helper checks the flag before it touches the track and ends immediately when it is set. The pose already on track 0 stays there until the climb replaces it.

Falling and climbing deliberately do not use this helper. Cutting the fall short would leave the spider jumping from mid-air into a climb, and the climb is already the response we want. A startle during the fall is simply remembered: the clip plays out, any interruptible clip that follows is skipped, and the next pick is the climb. A startle during the climb has no pick left to influence, but it still affects how long the spider stays away.

That longer absence is the second half of the behaviour. ResetToggleSpiderTimer always draws from 10 to 18 seconds, so a frightened spider could be back ten seconds later as though nothing had happened. I let it draw from a separate range while the flag is set. At the midpoint of each range, an undisturbed spider gets 14 seconds, as now, and a startled one gets 25 with the defaults of 20 and 30.

The two new bounds are serialized fields, because how long a scare should last is a matter of feel that whoever dresses the room will want to adjust. Their initializers supply 20 and 30, which Unity uses for existing scene objects that have no saved value for them. The ordinary 10 and 18 stay as literals, since nobody needs them to move for this feature. If someone enters the bounds the wrong way round, the float Random.Range still returns a value between them, so I see no need for extra handling.

Clearing the flag needs care over order. ResetToggleSpiderTimer reads isStartled to choose its range, so SetSpiderInvisibleState must clear it only after that call; doing it sooner would quietly lose the longer stay. Clearing it at the pick would lose it in the same way, because the pick comes before the hiding. With the flag cleared at the end of SetSpiderInvisibleState, one startle covers exactly one departure, and the following absence goes back to the ordinary range.

StartleSpider returns early when isSpiderVisible is false. Without that check, a noise while the spider is away would be stored and would send it back up the moment it next came down, which would look like a fault. Ignoring it leaves the running countdown as it is. Repeated startles while the spider is visible only set the same flag again, so a noisy scene cannot stack up effects. The one thing to check in the scene is that the idle, legs and pincers actions lead back to UpdateRandomAnimationState; they probably do, since the cycle depends on it, but an action that repeated one of these clips without returning to the pick would now repeat an empty coroutine.

A play mode test should pin down a few cases. With the spider visible and chance at 0.1, a startle should end a running idle clip before its entry completes, and the next UpdateRandomAnimationState should start the climb whatever the draw would have been. Hiding afterwards should arm the timer between 20 and 30, and hiding a second time without a new startle should arm it between 10 and 18. A startle while hidden should leave both the timer and the next visit unaffected. I would also check that the three clips still wait for completion when nobody disturbs the spider, since they now share one wait.

@@ -2,9 +2,12 @@
  * Runs a spider as a cycle of visibility and random animations, driven through actions started on
  * the shared ActionSystem. While the spider is hidden, Update counts down a 10 to 18 second timer,
  * then starts the falling action and marks the spider visible, which stops the countdown. Exposed
- * coroutines each play one Spine clip on track 0 and wait for it to complete.
+ * coroutines each play one Spine clip on track 0 and wait for it to complete; the idle, legs and
+ * pincers clips also end early once the spider is startled.
  * UpdateRandomAnimationState picks between the climb-up action and a random-animation action with
  * a rising chance, and hiding the spider starts the no-spider action and rearms the timer.
+ * StartleSpider scares a visible spider away: its next pick is always the climb, and the hiding
+ * that follows is timed from the startled range instead of the usual 10 to 18 seconds.
  */
 using System.Collections;
 using ZalveTec.Actions;
@@ -37,6 +40,12 @@
         [SerializeField] private CBBaseAction pincersAnimationAction;
         [SerializeField] private CBBaseAction playRandomAnimationAction;
 
+        [Header("Startle")]
+        [Tooltip("Shortest time in seconds the spider stays hidden after being startled.")]
+        [SerializeField] private float startledHideTimeMin = 20f;
+        [Tooltip("Longest time in seconds the spider stays hidden after being startled.")]
+        [SerializeField] private float startledHideTimeMax = 30f;
+
         /// <summary>
         /// Only decremented while isSpiderVisible is false, and only SetSpiderInvisibleState rearms
         /// it.
@@ -44,8 +53,13 @@
         private float toggleSpiderTimer;
         private bool isSpiderVisible;
         /// <summary>
-        /// Probability of choosing the climb-up action; it is set to 0.1 in Start and after each
-        /// climb.
+        /// Set by StartleSpider while the spider is visible and kept until it is hidden again, so
+        /// that it affects both the next pick and the length of the hiding.
+        /// </summary>
+        private bool isStartled;
+        /// <summary>
+        /// Probability of choosing the climb-up action while the spider is not startled; it is set
+        /// to 0.1 in Start and after each climb.
         /// </summary>
         private float chance;
 
@@ -84,6 +98,24 @@
             isSpiderVisible = false;
             actionSystem.StartAction(noSpiderAnimationAction);
             ResetToggleSpiderTimer();
+            // Cleared only after the timer is armed, because the timer range depends on it.
+            isStartled = false;
+        }
+
+        /// <summary>
+        /// Scares a visible spider away. The fall and the climb still play to their end; the other
+        /// clips are cut short. Does nothing while the spider is hidden.
+        /// </summary>
+        [ExposeMethod]
+        public void StartleSpider()
+        {
+            // A startle stored while hidden would send the spider back up on its next visit.
+            if (!isSpiderVisible)
+            {
+                return;
+            }
+
+            isStartled = true;
         }
 
         void Update()
@@ -131,7 +163,8 @@
             // Random.value lies in 0..1, so each miss raises the odds by 0.1: the first call has a
             // 10% chance, after three misses it is 40%, and after nine misses chance is about 1,
             // so a climb is near certain.
-            if (UnityEngine.Random.value < chance)
+            // A startled spider skips the draw and always climbs.
+            if (isStartled || UnityEngine.Random.value < chance)
             {
                 chance = 0.1f;
                 actionSystem.StartAction(climbUpAnimationAction);
@@ -147,39 +180,48 @@
         public IEnumerator PlaySpiderIdleAnimation()
         {
             // Unlike the other spider clips, this one loops.
-            TrackEntry entry = spiderSkeletonAnimation.AnimationState.SetAnimation(0, spiderIdleAnimation, true);
-            while (!entry.IsComplete)
+            return PlayInterruptibleAnimation(spiderIdleAnimation, true);
+        }
+
+        [ExposeMethod]
+        public IEnumerator PlaySpiderLegsAnimation()
+        {
+            return PlayInterruptibleAnimation(spiderLegsAnimation, false);
+        }
+
+
+        [ExposeMethod]
+        public IEnumerator PlaySpiderPincersAnimation()
+        {
+            return PlayInterruptibleAnimation(spiderPincersAnimation, false);
+        }
+
+        /// <summary>
+        /// Plays a clip on track 0 and waits until it completes or the spider is startled.
+        /// </summary>
+        private IEnumerator PlayInterruptibleAnimation(string animationName, bool loop)
+        {
+            // The startle can land between the pick and the start of its clip; leave the track
+            // alone then, so the clip does not flash up before the climb.
+            if (isStartled)
+            {
+                yield break;
+            }
+
+            TrackEntry entry = spiderSkeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+            while (!entry.IsComplete && !isStartled)
             {
                 yield return null;
             }
         }
 
-        [ExposeMethod]
-        public IEnumerator PlaySpiderLegsAnimation()
-        {
-            TrackEntry entry = spiderSkeletonAnimation.AnimationState.SetAnimation(0, spiderLegsAnimation, false);
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-        }
-
-
-        [ExposeMethod]
-        public IEnumerator PlaySpiderPincersAnimation()
-        {
-            TrackEntry entry = spiderSkeletonAnimation.AnimationState.SetAnimation(0, spiderPincersAnimation, false);
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-        }
-
         private void ResetToggleSpiderTimer()
         {
-            // The float overload includes both ends, so the spider stays hidden for 10 to 18
-            // seconds of scaled time.
-            toggleSpiderTimer = UnityEngine.Random.Range(10f, 18f);
+            // The float overload includes both ends, so an undisturbed spider stays hidden for 10
+            // to 18 seconds of scaled time, and a startled one for the range set in the inspector.
+            toggleSpiderTimer = isStartled
+                ? UnityEngine.Random.Range(startledHideTimeMin, startledHideTimeMax)
+                : UnityEngine.Random.Range(10f, 18f);
         }
     }
 }
